Every time the app starts, the promotion panel downloads the app list again, looks up every app's price, and downloads every piece of artwork. This happens even when the saved file was refreshed moments earlier, which costs bandwidth and battery on every launch for data that rarely changes.

It should be possible to set a minimum number of hours between refreshes. Until that time has passed, the panel should use only the saved list. A refresh where any lookup failed should not count, so the next launch tries again.

By default, behaviour should stay exactly as it is today.

The first call to the static Init runs init, which loads the saved XML and shows the panel. It then always starts fetchAppData. That coroutine downloads the list, replaces _appData, and starts one searchItunesAPI coroutine per entry. Each lookup that finds an artwork URL makes a second request for the artwork, and each lookup whose request succeeds rewrites the whole file. Nothing records when this last happened, so there is no way to skip it. The saved file already holds prices and PNG thumbnail bytes, which is enough for init to build a complete panel offline. The network round is only needed when the data may be stale.

I want an inspector option, refreshIntervalHours, that defaults to zero. Zero or less means "refresh on every first Init", which is exactly the present behaviour. MainSceneBuilder sets up this component without touching the new field, so the game keeps working as it does now unless someone opts in.

The time of the last good refresh has to survive restarts. The file already keeps its first-run flag in PlayerPrefs, so I use PlayerPrefs too, under its own key. PlayerPrefs has no 64-bit integer type, and DateTime ticks do not fit in SetInt. I store DateTime.UtcNow.Ticks as an invariant-culture string instead, matching how the price parse already uses CultureInfo.InvariantCulture. UTC avoids jumps when the device changes time zone.

Init decides, through a small isRefreshDue check, whether to start fetchAppData. The decision belongs there rather than inside fetchAppData, because skipping the coroutine avoids even the list download. The check treats these cases as due:
- the key is missing;
- the value does not parse;
- the ticks fall outside what a DateTime can hold, so the constructor cannot throw;
- the stored time lies in the future, which means the clock was moved back and waiting could last indefinitely.

Otherwise a refresh is due once the elapsed TotalHours reaches the interval.

The important question is when to record success. Today a lookup whose request fails still increments _numItunesSearches, so the final showPanel fires even if every lookup errored. If I stamped the time at that point, one offline launch could block refreshes for the whole interval. I therefore add a flag, set in the lookup's error branch, and stamp the time only when the count reaches _appData.Length and the flag is clear. A missing artwork key, a thumbnailNotFoundMsg reply or an artwork download error still counts as finished. Those are answers, and that lookup already saved the file. The counting and showPanel code is duplicated in both branches of searchItunesAPI. I fold it into one finishItunesSearch helper so the stamp lives in a single place. Both branches call it, and the failing branch sets the flag first.

Two more things follow. The Reset App Status Panel Inited context menu should also delete the timestamp key, so a reset in the editor produces a full fresh start. Its comment has to say so. The comment on Init must also change, because the first call now starts the fetch only when a refresh is due. If a fetched list is empty, no lookup runs and no time is stored, so the next launch tries again. That seems right.

As an example, take refreshIntervalHours at 24 and a stored refresh three hours ago. Today the first Init downloads the list and every artwork. With the change, isRefreshDue finds 3 hours, which is less than 24, so only init runs and the panel shows the saved prices and thumbnails. Now take a stored time 30 hours ago, where one of four lookups hits a request error. All four finish, the count reaches 4 and the panel refreshes as before, but the flag blocks the stamp. The next launch is therefore still due.

A test should pin down four things. With the default zero, the fetch starts on every first Init. With a positive interval and a recent stamp, no request is made. A run with a failed lookup leaves the stamp unchanged. A run where every lookup succeeds writes a stamp close to the current time.

@@ -35,6 +35,12 @@
 	/// default thumbnail is used.
 	/// </summary>
 	public string thumbnailNotFoundMsg = "<!--Thumbnail Not Found-->";
+	/// <summary>
+	/// Minimum hours between downloads of the app list. At zero or less the list is fetched on every
+	/// first Init; otherwise the saved list is used alone until this long has passed since the last
+	/// refresh in which every lookup request succeeded.
+	/// </summary>
+	public float refreshIntervalHours = 0f;
 	
 	public delegate void PanelEvent();
 	public static event PanelEvent OnClosePanel;
@@ -67,6 +73,13 @@
 	/// _appData.Length.
 	/// </summary>
 	private int _numItunesSearches = 0;
+	
+	/// <summary>
+	/// Set when a lookup request itself fails, so an incomplete refresh is not recorded as done.
+	/// </summary>
+	private bool _anyItunesSearchFailed = false;
+	
+	private const string LastRefreshKey = "appStatusPanelControllerLastRefresh";
 	
 	private static AppStatusPanelController _Instance = null;
 	private bool _isPanelShown = false;
@@ -95,12 +108,14 @@
 	
 	/// <summary>
 	/// Needs Awake to have set _Instance. The first call loads data, shows the panel and starts the
-	/// fetch; later calls only show the panel.
+	/// fetch when a refresh is due; later calls only show the panel.
 	/// </summary>
 	public static void Init() {
 		if (!_IsInited) {
 			_Instance.init();
-			_Instance.StartCoroutine(_Instance.fetchAppData());
+			if (_Instance.isRefreshDue()) {
+				_Instance.StartCoroutine(_Instance.fetchAppData());
+			}
 			_IsInited = true;
 		}
 		else {
@@ -109,11 +124,29 @@
 	}
 	
 	/// <summary>
-	/// Editor menu action that clears the flag, so the next init copies the template again.
+	/// Editor menu action that clears the flag and the last refresh time, so the next init copies
+	/// the template again and fetches a fresh list.
 	/// </summary>
 	[ContextMenu("Reset App Status Panel Inited")]
 	private void resetInited() {
 		PlayerPrefs.SetInt("appStatusPanelControllerInited", 0);
+		PlayerPrefs.DeleteKey(LastRefreshKey);
+	}
+	
+	private bool isRefreshDue() {
+		if (refreshIntervalHours <= 0f) {
+			return true;
+		}
+		long ticks;
+		if (!PlayerPrefs.HasKey(LastRefreshKey)
+			|| !long.TryParse(PlayerPrefs.GetString(LastRefreshKey), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)
+			|| ticks < 0 || ticks > DateTime.MaxValue.Ticks) {
+			return true;
+		}
+		DateTime lastRefresh = new DateTime(ticks, DateTimeKind.Utc);
+		DateTime now = DateTime.UtcNow;
+		// A stored time in the future means the clock moved back, so refresh rather than wait.
+		return lastRefresh > now || (now - lastRefresh).TotalHours >= refreshIntervalHours;
 	}
 	
 	private void init() {
@@ -245,19 +278,28 @@
 			// result gathered so far.
 			XMLSerializer.SerializeObject<AppData[]>(_appData, SystemUtils.DocumentDirectory() + defaultAppDataFilePath);
 			
-			_numItunesSearches ++;
-			if (_numItunesSearches == _appData.Length) {
-				showPanel();
-			}
+			finishItunesSearch();
 		}
 		else {
 			Debug.Log("Error searching itunes API: " + www.error);
 			_appDataThumbnailMaps.Add(_appData[index], defaultThumbnail);
 			
-			_numItunesSearches ++;
-			if (_numItunesSearches == _appData.Length) {
-				showPanel();
-			}
+			_anyItunesSearchFailed = true;
+			finishItunesSearch();
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the panel once every lookup has finished, and records the time only if none of the
+	/// lookup requests failed.
+	/// </summary>
+	private void finishItunesSearch() {
+		_numItunesSearches ++;
+		if (_numItunesSearches == _appData.Length) {
+			if (!_anyItunesSearchFailed) {
+				PlayerPrefs.SetString(LastRefreshKey, DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			showPanel();
 		}
 	}
 
